When butterflies are not under the MonarchSong powerup, their bob is built up step by step from each frame's elapsed time. Any long or uneven frame leaves a permanent error, so a butterfly's bob drifts off its line, and one slow frame can throw it by more than its whole swing. Each butterfly should keep bobbing around a fixed line whatever the frame timing.

Outside MonarchSong, Update sets Velocity.Y to sin(LevelTimer × 4) × 100 and then adds Velocity.Y × elapsed to Position.Y. That is an Euler step of a motion whose exact form is known: the integral of 100·sin(4t) is −25·cos(4t), so the true swing is 25 either side of a centre line. At a steady 1/60 second the per-frame errors mostly cancel over a period. With uneven frames they do not. Each step uses the velocity at a single instant for the whole frame, and whatever it gets wrong stays in Position.Y for good. Nothing ever pulls the butterfly back to its line, so the errors add up over the butterfly's life.

An example shows the size. Suppose one frame takes 0.5 seconds, perhaps a hitch or a load, and LevelTimer lands where sin(4t) is 1. The present code moves the butterfly 100 × 0.5 = 50 pixels in that one step. That is twice the half-swing of 25, and the true motion over those two radians is different. From then on the butterfly bobs around a line shifted by the difference. With the new lines the same frame gives Position.Y = centre − 25·cos(4t), the exact point on the curve, and nothing carries over to the next frame.

The fix is to stop integrating and compute the bob position in closed form from a stored centre line. I keep the centre as a private float and a flag that says whether the bob is already anchored. The first time the bob branch runs, and again after MonarchSong has moved the butterfly, the centre becomes Position.Y minus the current offset, so the butterfly does not jump. That centre is Y0 + 25·cos(4t0), which is where ideal integration from the spawn point would have put it, so butterflies without hitches behave as before. I considered a simple clamp on elapsed. It would only shrink the error, not remove it, and it would still let drift build up.

MonarchSong steering stays integrated, because it chases a moving target and has no closed form. That branch clears the flag, so when the powerup ends the bob re-anchors at wherever the butterfly has been steered. Velocity.Y is still set to the sine value in the bob branch. UpdateMonarchSong relies on it, and its check that clears any magnitude above 1 still sees the same leftover speeds. The X motion, the collect check and the despawn check stay as they are. Only the first bob frame differs slightly: it now holds the spawn position rather than stepping once.

A test should spawn a butterfly, run Update with a mix of frame lengths, and check that Position.Y stays within 25 of the anchored centre. It should also check that the butterfly ends up at the same Y as a run with regular frames at the same LevelTimer. A second case should switch MonarchSong on and off and check that there is no jump when bobbing resumes. How LevelTimer advances against elapsed time probably needs checking in Level, since the new position depends only on that timer.

@@ -27,6 +27,11 @@
         public Vector2 Acceleration;
         public TimeSpan MoveTimer;
         public float MoveTime;
+
+        // Vertical line the sine bob swings around. It is taken from the current position
+        // whenever the bob starts, on the first update and again after MonarchSong ends.
+        private float bobCentreY;
+        private bool bobbing;
 
 
         public Animation FlyAnimation;
@@ -82,13 +87,22 @@
             {
                 UpdateMonarchSong(gameTime);
                 Position.Y += Velocity.Y * level.MaxGameSpeed * elapsed;
+                bobbing = false;
             }
             else
             {
                 // Sine bob: the velocity peaks at 100 per second and repeats every 2π/4, about
                 // 1.57 seconds, which gives a vertical swing of 25 either side of the centre line.
+                // The position is computed from the level timer rather than summed from elapsed
+                // time, so uneven frames cannot shift the centre line.
+                float bobOffset = (float)(-Math.Cos(level.LevelTimer.TotalSeconds * 4)) * 25;
+                if (!bobbing)
+                {
+                    bobCentreY = Position.Y - bobOffset;
+                    bobbing = true;
+                }
                 Velocity.Y = (float)(Math.Sin(level.LevelTimer.TotalSeconds * 4)) * 100;
-                Position.Y += Velocity.Y * elapsed;
+                Position.Y = bobCentreY + bobOffset;
             }
 
 
